Changing a model's criteria does not update the entry screen consistently. Deleting a criterion or typing in one rebuilds the quantity and price grids. Adding a criterion, ticking "same criteria" or taking a sub-family's season rebuilds neither, and changing a level or season for all criteria leaves out the prices. The user can then be looking at rows for criteria that have changed or gone.

Any criteria change should refresh the criteria, quantities and prices together once the model has a size grid. It should also keep the user's place: same criterion and quantity line, or the nearest remaining criterion.

Six actions on this screen change the criteria of the model being entered, and each one decides for itself what to redraw. They are adding a criterion, deleting one, typing in a cell, setting a level or season for every criterion, applying the remembered criteria, and taking the season proposed by the sub-family. The redraw code has been copied from one to the next and the copies have drifted apart, which is the cause of the problem.

The drift is easy to state. Deleting and typing regenerate browseCriteres, browseQte and browsePrix. _ChangeGrilleNiveau regenerates browseCriteres and browseQte but stops before browsePrix. vButtonTemplateCreate_Click and vCheckBoxMemeCrite_CheckedChanged rebind only the criteria grid and avCritereManuel1. The sub-family handler does least: it regenerates browseCriteres and leaves even the manual criteria control alone.

The comment in the delete handler already gives the rule the others miss: the quantity and price grids are regenerated because their rows follow the criteria. If that holds for a deletion, it holds for an addition and even more for a wholesale replacement. So I treat the delete handler as the correct behaviour and bring the other actions up to it.

The replacement case shows the effect best. Say a new model has three unsaved criteria with the third row selected, and the remembered model has two. Ticking the box today swaps the list and the criteria grid shows two rows, but nothing in that handler touches browseQte or browsePrix. Unless some other event happens to redraw them, they still show what was built from the three criteria that have gone.

With the new code the same tick goes through _RafraichitCriteres. It notes row 2 and its criterion, rebinds the criteria, and looks for that criterion by its Magic. The criterion has been replaced, so the search fails and the selection goes to Math.Min(2, 1), which is row 1, the last remaining criterion. The quantities and prices are then regenerated from the two new criteria, provided the model has a size grid.

The smallest fix would be to paste the missing GeneListeNonThread calls into the four short copies. I decide against that because it rebuilds the very arrangement that drifted, and the next action added would have to remember the whole list again. One method that owns the refresh makes the rule hold by construction, and each action is left with only its own change to the criteria.

I keep a smaller method, _RelieCriteres, for the part that only rebinds the criteria grid and the manual control, because _Affichage needs exactly that. _Affichage runs when a model is put on the screen, so a selection carried over could belong to the previous model. It also rebuilds the size columns just after the rebind, so regenerating quantities before that point would draw them under the old columns. Its sequence therefore stays as it is now.

Keeping the user's place matters more once the grids are rebuilt on every change. The refresh reads the selected criterion and the selected quantity line before it regenerates anything, since both readings depend on the rows currently shown. For a criterion just added, the caller passes it in and it wins over the previous selection, so EditPremiereCase still opens the first cell of the new row.

To know whether the selection succeeded, SelectList has to report it. It returns nothing today and leaves the selection alone when there is no match. I make it return true on a match and false otherwise, with the same matching on MagicCritMod.Magic. The barcode side of the screen calls it as a plain statement with the selected barcode's criterion, and such a call goes on compiling and selecting as before.

Deletion gets a defined result from the same fallback. With three criteria and the second selected, its row is 1; after removal two rows remain, Math.Min(1, 1) gives 1, and the former third criterion is selected. Deleting the last of three gives Math.Min(2, 1), so the one before it is selected. Deleting the only criterion leaves an empty grid, and the Count test prevents any selection from being set.

For the quantity line I compare the object held in the Tag of the row's first cell, not the row number. A criterion added or removed can shift the rows, so the old number could land on a different line. If the line is gone, or if regeneration builds fresh objects, no row matches and the selection is left wherever regeneration puts it. Whether those objects survive a regeneration still has to be checked on the running screen. I do not restore a row in the price grid, and the task does not ask for one.

There is one condition on the wider refresh. Applying remembered criteria or choosing a sub-family can happen on a new model that has no size grid yet, and these two handlers have never regenerated quantities in that state. So _RafraichitCriteres stops after the criteria when GetModeleGrilleTaille() has no value. Validating the size grid later should rebuild the quantities and prices anyway, so nothing stale ought to remain once entry is possible. Typing and deleting also pass through this condition, but they probably happen only after entry is unlocked.

The selection is set before browseQte is regenerated, because the quantities may well be filtered by the selected criterion and should be built from the final choice. The locks do not move: each action still changes the criteria under MutexObj where it does so now, and the refresh runs after the lock is released. The cost is extra regeneration on additions, replacements and season proposals, which is probably the same work that typing in a cell already causes.

A test should take a model with a size grid, run each of the six actions and check that all three grids match the model's criteria. It should pin the selection as well: unchanged after a level change, on the new row after an addition, and on row 1 after deleting either the second or the third of three. A further case should apply remembered criteria without a size grid and find only the criteria refreshed. I would also type across several cells by hand, since setting Selected after a cell entry must not disturb the move to the next cell.

@@ -316,11 +316,10 @@
             vButtonTemplateCreate.Enabled = creation;
             vButtonTemplateDelete.Enabled = creation;
 
-            // The criteria grid is rebound to the model's list, then the manual criteria control
-            // and the size columns follow. Entry is unlocked last, once the model is checked.
-            browseCriteres.Liste = modele.GetCritMods();
-            browseCriteres.GeneListeNonThread();
-            avCritereManuel1.ListCriteres(browseCriteres.Liste);
+            // The criteria grid and the manual criteria control are rebound to the model's list,
+            // then the size columns follow. The selection is not carried over here, because it may
+            // come from another model. Entry is unlocked last, once the model is checked.
+            _RelieCriteres();
             _BuildColumns(_ListeTailleQte.ToArray());
             _DeverrouilleSaisie();
         }
@@ -467,7 +466,7 @@
                     foreach (CritMod critmod in modele.GetCritMods())
                         if (!critmod.IsPrimaryKey && !critmod.No_Saison.HasValue)
                             critmod.SetSaison(saison, libelle);
-                    browseCriteres.GeneListeNonThread();
+                    _RafraichitCriteres(null);
                 }
                 _DeverrouilleSaisie();
             });
@@ -616,15 +615,14 @@
         {
             if (vCheckBoxMemeCrite.Checked && !_DernierModele.Premier && _InfoSaisieCdeRec.Modele != null && _InfoSaisieCdeRec.Modele.IsCreation())
             {
-                // The criteria are replaced under the lock, then the grid and the manual criteria
-                // control are rebound to the new list.
+                // The criteria are replaced under the lock, then every grid built from them is
+                // refreshed. The selected criterion has usually been replaced, so the selection
+                // falls back to the same row, or to the last one.
                 lock (MutexObj)
                 {
                     _AppliqueCriteres(_DernierModele);
                 }
-                browseCriteres.Liste = _InfoSaisieCdeRec.Modele.GetCritMods();
-                browseCriteres.GeneListeNonThread();
-                avCritereManuel1.ListCriteres(browseCriteres.Liste);
+                _RafraichitCriteres(null);
             }
         }
 
@@ -647,10 +645,8 @@
                 c = modele.AddCritMod();
                 c.SetSaison(_No_Saison, _DefSeasonName);
             }
-            browseCriteres.Liste = modele.GetCritMods();
-            browseCriteres.GeneListeNonThread();
-            avCritereManuel1.ListCriteres(browseCriteres.Liste);
-            SelectList(c);
+            // The cell is opened last, once no grid remains to be regenerated.
+            _RafraichitCriteres(c);
             browseCriteres.EditPremiereCase();
         }
 
@@ -667,19 +663,83 @@
             {
                 _InfoSaisieCdeRec.Modele.RemoveCritMod(c);
             }
+            // The removed criterion is no longer found, so the one that took its row is selected.
+            _RafraichitCriteres(null);
+        }
+
+        /// <summary>
+        /// Relie la grille des critères et le critère manuel à la liste du modèle en cours, sans
+        /// s'occuper de la sélection ni des autres grilles.
+        /// </summary>
+        private void _RelieCriteres()
+        {
             browseCriteres.Liste = _InfoSaisieCdeRec.Modele.GetCritMods();
             browseCriteres.GeneListeNonThread();
             avCritereManuel1.ListCriteres(browseCriteres.Liste);
+        }
+
+        /// <summary>
+        /// Refait tout ce qui dépend des critères après leur changement : la grille des critères,
+        /// le critère manuel, les quantités et les prix. ASelectionner est le critère à
+        /// sélectionner ensuite ; null garde celui qui l'était, ou à défaut sa place dans la
+        /// grille. À appeler hors de MutexObj, une fois les critères changés.
+        /// </summary>
+        private void _RafraichitCriteres(CritMod ASelectionner)
+        {
+            MetierModele modele = _InfoSaisieCdeRec.Modele;
+            if (modele == null)
+                return;
+            // The user's place is read before any grid is regenerated, while the rows on screen
+            // are still the ones that were selected.
+            int rang = browseCriteres.SelectValide() ? browseCriteres.Selected : -1;
+            if (ASelectionner == null && rang >= 0)
+                ASelectionner = browseCriteres.GetChampDeReference(rang) as CritMod;
+            object ligne = browseQte.SelectValide() ? browseQte.Items[browseQte.Selected].data[0].Tag : null;
+
+            _RelieCriteres();
+            // When the criterion is gone, its row number is used instead. For example, deleting
+            // row 2 of 3 rows (0 to 2) selects row 1, the last one left.
+            if (!SelectList(ASelectionner) && rang >= 0 && browseCriteres.Items.Count > 0)
+                browseCriteres.Selected = Math.Min(rang, browseCriteres.Items.Count - 1);
+
+            // Without a size grid there is no quantity or price to enter yet. Both grids are
+            // generated when the size grid is validated.
+            if (!modele.GetModeleGrilleTaille().HasValue)
+                return;
             // The quantity and price grids are regenerated because their rows follow the criteria.
             browseQte.GeneListeNonThread();
             browsePrix.GeneListeNonThread();
-        }
-
-        /// <summary>Sélectionne dans la grille des critères la ligne du critère CritMod.</summary>
-        private void SelectList(CritMod CritMod)
+            _SelectLigneQte(ligne);
+        }
+
+        /// <summary>
+        /// Sélectionne dans la grille des quantités la ligne dont la première case porte Reference ;
+        /// la sélection ne change pas quand la ligne n'y est plus.
+        /// </summary>
+        private void _SelectLigneQte(object Reference)
+        {
+            if (Reference == null)
+                return;
+            for (int i = 0; i < browseQte.Items.Count; i++)
+            {
+                // The line object is compared, not the row number, because an added or removed
+                // criterion shifts the rows.
+                if (ReferenceEquals(browseQte.Items[i].data[0].Tag, Reference))
+                {
+                    browseQte.Selected = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sélectionne dans la grille des critères la ligne du critère CritMod ; rend faux quand
+        /// il n'y est pas.
+        /// </summary>
+        private bool SelectList(CritMod CritMod)
         {
             if (CritMod == null)
-                return;
+                return false;
             for (int i = 0; i < browseCriteres.Items.Count; i++)
             {
                 CritMod c = browseCriteres.GetChampDeReference(i) as CritMod;
@@ -688,9 +748,10 @@
                 if (c != null && c.MagicCritMod.Magic == CritMod.MagicCritMod.Magic)
                 {
                     browseCriteres.Selected = i;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void browseCriteres_ApresConstructionListe(object sender, EventBrowseArgs e)
@@ -767,10 +828,8 @@
                 else if (Colonne == 5)
                     c.SetSaison(Entier(no), libelle);
             }
-            browseCriteres.GeneListeNonThread();
-            avCritereManuel1.ListCriteres(browseCriteres.Liste);
-            browseQte.GeneListeNonThread();
-            browsePrix.GeneListeNonThread();
+            // The selection is kept as it is now, which may already be another row than Ligne.
+            _RafraichitCriteres(null);
         }
 
         /// <summary>
@@ -800,10 +859,7 @@
                 _No_Saison = No;
                 _DefSeasonName = Libelle;
             }
-            browseCriteres.Liste = _InfoSaisieCdeRec.Modele.GetCritMods();
-            browseCriteres.GeneListeNonThread();
-            avCritereManuel1.ListCriteres(browseCriteres.Liste);
-            browseQte.GeneListeNonThread();
+            _RafraichitCriteres(null);
         }
 
         private void avGrilleNiveau1_EvChangement(object sender, EventArgs e) { _ChangeGrilleNiveau(1, avGrilleNiveau1.NoNiveau, avGrilleNiveau1.Libelle); }
